The event logging repository contract is one wide interface. It covers event runs, diagnostics, saved state, meta items, compiled output and global meta items all at once. Code that needs only one of these areas must still depend on the whole contract, and a substitute written for it must supply every method.

Make it possible to depend on a single area. The full contract must keep offering everything it offers today, under the same names, signatures and defaults. Existing callers and implementations should need no source changes, and only the full contract needs to be disposable.

Today IEventLoggerRepository extends only IDisposable and declares all its members itself. Reading down its body, GetRunningEvents and GetTriggerRecords come first, then diagnostics, then GetEventState and its neighbours, then meta item updates, then export and compiled data, and finally a region for global meta items. The blank lines and that region already mark out separate subjects, but the type system knows nothing about them. A parameter of this type says "I may do anything to event storage", whatever the method really does.

That costs something in practice. The web HomeController asks its repository for GetEventRunOutputData, while RunningEvent ends events and reads diagnostics. These are different needs served by one type. A substitute written for a component that only lists global meta items would also have to supply StartNewEvent, CalculateSummaryMI and GetEventDataAsZip, which have nothing to do with it. The cause is simply that there is no smaller type to ask for.

I want one narrower interface per area, with IEventLoggerRepository inheriting all of them and declaring nothing of its own. There are six areas: event runs, diagnostics, state, meta items, output data and global meta items. Inheritance is what makes this compatible. A class that implements IEventLoggerRepository with public methods satisfies the inherited members through those same methods, and a caller holding an IEventLoggerRepository still finds every member by ordinary lookup. EventLoggerRepository_MySQL lists IEventLoggerRepository, IDisposable and ICleanupData as its bases and implements with public methods, so it should pick up the six new types without being touched.

I considered making the interface partial, since the implementing class is already partial. That would tidy the layout, but it would still be one type with one full set of obligations, so it misses the point. Wrapper classes around the repository would give narrow types, but they would add forwarding code and a second object whose lifetime has to be thought about. Plain interface inheritance has neither drawback.

Mostly the existing order already follows the areas, so most declarations can stay where they are, with a boundary between them. Two do not fit. CompileEventData sits between UpdateMetaItem and UpdateSummaryMetaItem, and DeleteEventData sits between CalculateSummaryMI and GetLastValueOfMetaItem. Both act on an event's data as a whole, not on a meta item, so I will move them beside GetEventDataAsZip. Leaving them in place would make a consumer of meta items depend on deletion, which is exactly the kind of excess this is meant to remove. The comment about tempOnly travels with DeleteEventData.

GetEventTemplate and GetCurrentDeviceConfiguration are less clear cut. They sit right after the state methods, and I will keep them there, because the saved state, the template and the device configuration together are the context an event works with. A seventh interface for two getters seems too fine a division.

Disposal needs a deliberate choice. If each narrow interface extended IDisposable, any component given one could close a repository that others share. I will keep IDisposable on the combined contract only: whoever creates the repository holds the full type and can put it in a using block, while code given a narrow view just borrows it. The header comment currently says "The interface extends IDisposable", which becomes ambiguous once there are seven interfaces, so it has to say which one does.

Overload lookup deserves a check, since members now arrive from several bases. Trouble would come from the same method signature being declared in two of them. Each member goes to exactly one interface, and both AddDiagnosticsMessages overloads stay together in the diagnostics one, so nothing becomes ambiguous. The optional parameters are declared unchanged as well.

Two calls show this. DeleteEventData(id) on an IEventLoggerRepository binds today with tempOnly equal to true; afterwards it binds to the inherited declaration, again with true. DeleteEventData(curEventID, tempOnly: false), the form the cleanup code uses, depends on the parameter name and passes false before and after. What differs is conversion: an IEventLoggerRepository value can be passed to a parameter typed as IGlobalMetaItemRepository, through which GetGlobalMetaItems is reachable and DeleteEventData is not. At present there is no such parameter type to write.

A few effects go beyond source compatibility. Assemblies that use the contract should be rebuilt together with this one, because the members' declaring type changes. Reflection that asks typeof(IEventLoggerRepository) for its methods will no longer get the inherited ones directly, and an explicit implementation written as IEventLoggerRepository.SomeMethod would stop compiling. The implementation uses public methods, so the last is probably not a concern, but a search for reflection and for container registrations is still worthwhile. A container will not hand out the narrow types until somebody registers them, which can wait for the first consumer that wants one.

Most of the proof is a full solution build, since the compiler verifies both the implementation and the callers. Beyond that, a small test could check that IEventLoggerRepository is assignable to each of the six interfaces and to IDisposable, and that none of the six is itself assignable to IDisposable. It could also pin the default of tempOnly at true, because that declaration moves and its default decides how much gets deleted. No test of stored data is needed for this, as no method body is involved.

@@ -1,10 +1,11 @@
 /*
  * Declares the repository contract for event logging: running and completed events, trigger and
  * output records, diagnostics, saved state, meta item updates and summary calculations, compiled
- * data and zip export, and global meta items with their options. It also declares a small
- * descriptor for a chunk of one output's data. The interface extends IDisposable, so
- * implementations can be used in using blocks. Most methods that add, update or delete data report
- * their outcome as a bool.
+ * data and zip export, and global meta items with their options. The methods are grouped by area
+ * into narrower interfaces, which IEventLoggerRepository combines. It also declares a small
+ * descriptor for a chunk of one output's data. Only IEventLoggerRepository extends IDisposable, so
+ * implementations can be used in using blocks through it. Most methods that add, update or delete
+ * data report their outcome as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,26 @@
         public int Skip { get; set; }
         public int Take { get; set; }
     }
-    public interface IEventLoggerRepository : IDisposable
+
+    /// <summary>
+    /// The full event logging contract. Code that needs only one area can depend on the matching
+    /// narrower interface instead; disposal stays with the holder of this one.
+    /// </summary>
+    public interface IEventLoggerRepository :
+        IEventRunRepository,
+        IEventDiagnosticsRepository,
+        IEventStateRepository,
+        IEventMetaItemRepository,
+        IEventOutputDataRepository,
+        IGlobalMetaItemRepository,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Running and completed events, with their trigger and output records.
+    /// </summary>
+    public interface IEventRunRepository
     {
         IEnumerable<PriorRunningEventState> GetRunningEvents();
         IEnumerable<event_trigger_record> GetTriggerRecords(Guid eventID);
@@ -43,7 +63,13 @@
         IEnumerable<CALLARELEvent> GetCompletedEvents(Guid? templateID, DateTime? start = null, DateTime? end = null);
         CALLARELEvent StartNewEvent(Guid templateID, out EventTemplateViewModel vmUsed);
         bool EndRunningEvent(Guid eventID, out DateTime endTime);
+    }
 
+    /// <summary>
+    /// Diagnostics messages logged for an event.
+    /// </summary>
+    public interface IEventDiagnosticsRepository
+    {
         /// <summary>
         /// Uses the Informative notification level when the caller gives none.
         /// </summary>
@@ -51,27 +77,46 @@
         DateTime GetTimeOfLastDiagnosticsMessage(Guid eventID);
         bool AddDiagnosticsMessages(DiagnosticsLogEntry entry);
         bool AddDiagnosticsMessages(IEnumerable<DiagnosticsLogEntry> logs, Guid? eventID = null, DateTime? clearAndThenAddFrom = null);
+    }
 
+    /// <summary>
+    /// Saved state of an event, with the template and device configuration it works with.
+    /// </summary>
+    public interface IEventStateRepository
+    {
         XDocument GetEventState(Guid eventID);
         bool SetEventState(Guid eventID, XDocument state, bool onlyIfLater = false);
 
         EventTemplate GetEventTemplate(Guid eventID);
         DeviceConfigurationModel GetCurrentDeviceConfiguration();
+    }
 
+    /// <summary>
+    /// Meta item values of an event, including summary calculations.
+    /// </summary>
+    public interface IEventMetaItemRepository
+    {
         bool UpdateMetaItem(Guid eventID, Guid metaitemID, DateTime timestamp, string value);
-        void CompileEventData(Guid eventID);
         bool UpdateSummaryMetaItem(Guid eventID, Guid metaitemID, DateTime timestamp, string value, bool isInit = false);
         bool UpdateSummaryMetaItemSource(Guid eventID, SummaryMetaItemViewModel vm, DateTime timestamp, string value, Guid sourceID, int sourceIndex);
         /// <summary>
         /// Both index parameters default to Int32.MinValue when the caller passes none.
         /// </summary>
         string CalculateSummaryMI(Guid eventID, SummaryMetaItemViewModel vm, bool isSourceLatLon, int indexInOutput = Int32.MinValue, int index2InOutput = Int32.MinValue);
+        T GetLastValueOfMetaItem<T>(Guid templateID, Guid miID, string defaultValue);
+    }
+
+    /// <summary>
+    /// Compilation, export, reading and deletion of the data an event produced.
+    /// </summary>
+    public interface IEventOutputDataRepository
+    {
+        void CompileEventData(Guid eventID);
         /// <summary>
         /// tempOnly defaults to true. EventLoggerRepository_MySQL.CleanupDataPriorTo passes false
         /// explicitly.
         /// </summary>
         bool DeleteEventData(Guid eventID, bool tempOnly = true);
-        T GetLastValueOfMetaItem<T>(Guid templateID, Guid miID, string defaultValue);
 
         byte[] GetEventDataAsZip(Guid eventID, string format, out string eventName, out DateTime startTime);
 
@@ -89,6 +134,13 @@
         /// zip exist.
         /// </summary>
         bool EventResultDataFilesExist(Guid eventID);
+    }
+
+    /// <summary>
+    /// Global meta items and their options, which are not tied to a single event.
+    /// </summary>
+    public interface IGlobalMetaItemRepository
+    {
         #region GMIs
         IEnumerable<GlobalMetaItem> GetGlobalMetaItems();
         GlobalMetaItem GetGlobalMetaItem(Guid gmiID);
